In the badge chain node class, the check for whether a chain contains a mark id, the update of a mark's full state and the update of its use flag each carry their own copy of the same search. Each copy also handles the head badge separately from the later ones, so the field assignments are written twice. A new field or a changed matching rule has to be repeated in several places, and a missed one would make head and later badges behave differently. Please get rid of this duplication, keeping method signatures, return values and first-match behaviour exactly as they are.

Three methods on the chain node answer the same question before doing anything else: which node, counting from this one, carries a given mark id. `isExistMarkId` only wants to know whether there is one, `setMarkInfo` writes four fields on it, and `updateMarkUse` writes one. Each of them spells out the search itself, and each splits it into a test on `this` followed by a loop that begins at `this.nextMarkItem`.

The split is what makes the code longer than the job requires. Because the head is tested outside the loop, whatever happens on a match has to appear once for `this` and once for `nextItem`. In `setMarkInfo` that means `nGetTime`, `isUse`, `nEndTime` and `id` are all assigned in two blocks that must stay identical. They are equivalent today, but already differ cosmetically: one writes `isUse==1?true:false` and the other puts spaces around the operators. Nothing but care keeps the two in step.

The risk is a quiet one. If a fifth field were added to the state and only the loop branch received it, a badge sitting at the head of its chain would miss the value while every later badge got it. The method would still return true, so the caller would have no sign that anything was wrong. The same applies to the matching condition, which currently stands in six comparisons across the three methods.

The head needs no special treatment. It is a node like any other, so a walk that starts with `this` and moves along `nextMarkItem` visits exactly the nodes the present code visits, in the same order. I therefore want one private method, `findMark`, that does this walk and returns the matching node, or null once it runs past the end. The loop continues while the current item is not null and its `nMarkId` differs from the one sought, so it stops on the first match.

With that in place, `isExistMarkId` becomes a null comparison on the result. `setMarkInfo` and `updateMarkUse` fetch the node, assign their fields if it is there and return true, and otherwise return false. I keep `findMark` private because handing out a node by mark id is not something a caller needs for this change, and the three public methods already cover the uses. Their signatures stay as they are.

I considered simply starting each existing loop at `this` and dropping the head branch. That would remove the doubled assignments, but it would leave three loops with the same condition. Having `setMarkInfo` call `updateMarkUse` for the flag would be worse, since it would search the chain twice and tie two separate updates together. A helper taking a callback could serve all three as well, but it is heavier than returning the node, and the plain loop fits the surrounding style better.

Take a chain 10, 20, 30 and a call to `setMarkInfo(20, 1, 100, 200, 7)`. At present the head test compares 10 with 20 and fails, the loop then finds 20 on its first pass, sets the get time to 100, the use flag to true, the end time to 200 and the id to 7, and returns true. Under the new form `findMark` steps from 10 to 20 and returns that node, and the same four values are assigned before true is returned. Asking for 10 instead takes the separate head branch today; afterwards it goes through the same assignments as 20 does.

For an id that is absent, say 99, the present loop runs off the end and the method returns false without touching any node. `findMark` likewise gives null there, the assignments are skipped, and false comes back. A chain holding the same id twice keeps its current treatment too: only the earlier node is found, so only it changes. A lone head works as well, since the walk examines it once and then reaches null.

The byte conversion deserves a moment. `isUse == 1 ? true : false` is just `isUse == 1`, so I write the comparison directly. A byte of 1 still means in use, and 0 or 2 still means not in use. Inside these methods the parameter `isUse` hides the field of the same name, so the assignment must go through `item.isUse`; writing through the found node makes that unambiguous. As for callers, the controller switches badges by calling `updateMarkUse` on the data model with 1 for one mark and 0 for another, and those calls probably end up here, so both values must keep their meaning.

A test should build a three-node chain and run both updates against the head, the middle and the last node, checking the return value and that the other two nodes are untouched. It should also pin the absent id, the duplicate id where only the first node changes, a use byte of 2 giving false, and the fact that `updateMarkUse` leaves both times and the id alone. For `isExistMarkId`, a head match, a tail match and a miss are enough. These checks should hold equally before and after the change, which is the point of it.

@@ -43,6 +43,19 @@
     }
 
     /// <summary>
+    /// Returns the first node with this mark id, starting at this one, or null if there is none.
+    /// </summary>
+    private FriendsMarkItemInfo findMark(int markId)
+    {
+        FriendsMarkItemInfo item = this;
+        while (item != null && item.nMarkId != markId)
+        {
+            item = item.nextMarkItem;
+        }
+        return item;
+    }
+
+    /// <summary>
     /// Walks the chain counting steps. For A -&gt; B -&gt; C, index 0 returns A and 2 returns C,
     /// while 3 or any negative index returns null.
     /// </summary>
@@ -110,20 +123,7 @@
 
     public bool isExistMarkId(int markId)
     {
-        if (this.nMarkId == markId)
-        {
-            return true;
-        }
-        FriendsMarkItemInfo nextItem = this.nextMarkItem;
-        while (nextItem != null)
-        {
-            if (nextItem.nMarkId == markId)
-            {
-                return true;
-            }
-            nextItem = nextItem.nextMarkItem;
-        }
-        return false;
+        return findMark(markId) != null;
     }
 
     /// <summary>
@@ -147,27 +147,15 @@
     /// </summary>
     public bool setMarkInfo(int markId, byte isUse, int nGetTime, int nEndTime, int id)
     {
-        if (this.nMarkId == markId)
-        {
-            this.nGetTime = nGetTime;
-            this.isUse = (isUse==1?true:false);
-            this.nEndTime = nEndTime;
-            this.id = id;
+        FriendsMarkItemInfo item = findMark(markId);
+        if (item != null)
+        {
+            item.nGetTime = nGetTime;
+            item.isUse = (isUse == 1);
+            item.nEndTime = nEndTime;
+            item.id = id;
             return true;
         }
-        FriendsMarkItemInfo nextItem = this.nextMarkItem;
-        while (nextItem != null)
-        {
-            if (nextItem.nMarkId == markId)
-            {
-                nextItem.nGetTime = nGetTime;
-                nextItem.isUse = (isUse == 1 ? true : false);
-                nextItem.nEndTime = nEndTime;
-                nextItem.id = id;
-                return true;
-            }
-            nextItem = nextItem.nextMarkItem;
-        }
         return false;
     }
 
@@ -176,20 +164,11 @@
     /// </summary>
     public bool updateMarkUse(int markId, byte isUse)
     {
-        if (this.nMarkId == markId)
-        {
-            this.isUse = (isUse == 1 ? true : false);
+        FriendsMarkItemInfo item = findMark(markId);
+        if (item != null)
+        {
+            item.isUse = (isUse == 1);
             return true;
-        }
-        FriendsMarkItemInfo nextItem = this.nextMarkItem;
-        while (nextItem != null)
-        {
-            if (nextItem.nMarkId == markId)
-            {
-                nextItem.isUse = (isUse == 1 ? true : false);
-                return true;
-            }
-            nextItem = nextItem.nextMarkItem;
         }
         return false;
     }
